The static injector can look up a named registration: resolving with a Type searches for a registration named after that type's full name. But every Register method here only creates the default, unnamed registration, and the container itself is private. So nothing done through this class can ever satisfy that lookup, and there is no way to keep two implementations of one interface side by side. Registering under a name should be possible, as should resolving by an explicit name, so several implementations of one service can coexist. Existing unnamed registrations and resolutions must behave exactly as they do now.

The class wraps a single private static `UnityContainer`. `RegisterInstance<I>`, `RegisterSingleton<I, T>` and `RegisterType<I, T>` each forward to the matching Unity call without a name, so every registration made through the class is the default one for its interface. The resolve side is less uniform. Alongside the plain and override-taking overloads, `Resolve<T>(Type type)` calls `UnityContainer.Resolve<T>(type.FullName)`, and its comment states that this is a named lookup, not a lookup keyed by type.

That gives the class a resolve path with no matching register path. Callers only reach the container through these static methods, so the only registrations that can exist are unnamed. Take `RegisterType<IFoo, Foo>()` followed by `Resolve<IFoo>(typeof(Foo))`. The lookup asks Unity for `IFoo` under the name equal to `Foo`'s full name. No such registration exists, and `IFoo` is an interface Unity cannot build by itself, so the call probably ends in a resolution failure instead of returning a `Foo`. The same limit stops anyone from keeping two implementations of one interface, because a second unnamed `RegisterType<IFoo, Bar>()` simply replaces the first.

The fix is to let each of the three Register methods take a registration name, and to add a `Resolve<T>(string name)` for looking one up directly. Unity already offers named forms of everything needed: `RegisterInstance<TInterface>(string name, TInterface instance)`, `RegisterSingleton<TFrom, TTo>(string name, ...)`, `RegisterType<TFrom, TTo>(string name, ...)` and `Resolve<T>(string name, ...)`. The file already calls the last one in the Type overload, so each new method is a one-line forward in the same style as its neighbour.

I add the name versions as separate overloads and leave the existing signatures alone, rather than adding an optional `string name = null` parameter. Existing callers, such as the `RegisterInstance<INotificationService>(...)` call in the host and the plain `Resolve<DeviceWebsocketClient>()` in the client, then bind to exactly the methods they bind to today. Nothing changes for already-compiled code either. For `RegisterInstance` I pass the type argument explicitly as `RegisterInstance<I>(name, instance)`, so the compiler cannot pick a different Unity overload when `I` happens to be `string`.

I also considered a Type-keyed register overload to pair with `Resolve<T>(Type)`. That would add a second naming convention to the public surface, when the Type overload is only a name lookup under another spelling. Instead, `Resolve<T>(Type)` delegates to the new `Resolve<T>(string)` with `type.FullName`, and its comment explains how to register under that name with the named Register overloads. With the new lines, `RegisterType<IFoo, Foo>(typeof(Foo).FullName)` followed by `Resolve<IFoo>(typeof(Foo))` returns a `Foo`. `RegisterType<IFoo, Bar>("bar")` followed by `Resolve<IFoo>("bar")` returns a `Bar`, and the default `IFoo` registration is left untouched.

Overload resolution needs checking, because `Resolve<T>` already has several `params` forms. A call like `Resolve<T>("x")` now binds to the new string overload, which is applicable in normal form. Before, that call would have become a compile error against `params Tuple<string, object>[]`, so no working call changes meaning. `Resolve<T>()` with no arguments cannot bind to the string overload. It still binds to the parameterless overload exactly as before. `Resolve<T>(type)` still prefers the `Type` overload, since `Type` does not convert to `string`.

For a null name, Unity treats a null registration name as the default registration. So `RegisterType<I, T>(null)` behaves like `RegisterType<I, T>()`, and `Resolve<T>((string)null)` behaves like `Resolve<T>()`. I leave that as it is and add no guard, because it is the container's own rule. An empty string is a distinct name to Unity, not the default. Registering the same name twice for one interface replaces the earlier registration, just as the unnamed calls do. Named singletons are separate lifetimes, one instance per name.

The header comment describes what the class offers, so it gets a sentence about the named Register overloads and how they pair with the Type and string resolves. The comment inside the Type overload also changes to point at the named registration route. No caller-visible behaviour changes for unnamed use.

A test should register two implementations of one interface under different names plus one unnamed, then check that each name resolves to its own type and that `Resolve<T>()` still returns the unnamed one. It should check that registering under `typeof(X).FullName` makes `Resolve<T>(typeof(X))` succeed. A named singleton should give the same instance on repeated resolves, and that instance should differ from the unnamed singleton's. Since the container is static and never recreated, such tests should use distinct interfaces or names so they do not interfere with one another.

@@ -3,8 +3,10 @@
  * services without holding a container reference. Every registration and resolution goes to that
  * single static container, so a type must be registered before it is resolved. The Resolve
  * overloads differ only in how they pass constructor parameter overrides: one, an array, or
- * name/value tuples converted to ParameterOverride. Exit disposes the shared container, which is
- * readonly and never recreated.
+ * name/value tuples converted to ParameterOverride. Each Register method also has an overload
+ * taking a registration name, so several implementations of one interface can coexist; such a
+ * registration is resolved by passing the same name, or by passing a Type whose full name equals
+ * it. Exit disposes the shared container, which is readonly and never recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
             UnityContainer.RegisterInstance(instance);
         }
 
+        public static void RegisterInstance<I>(I instance, string name)
+        {
+            // A null name registers the default instance, like the unnamed overload.
+            UnityContainer.RegisterInstance<I>(name, instance);
+        }
+
         public static void RegisterSingleton<I, T>() where T : I
         {
             UnityContainer.RegisterSingleton<I, T>();
+        }
+
+        public static void RegisterSingleton<I, T>(string name) where T : I
+        {
+            // Each name gets its own singleton instance.
+            UnityContainer.RegisterSingleton<I, T>(name);
         }
 
         public static void RegisterType<I, T>() where T : I
@@ -33,16 +47,27 @@
             UnityContainer.RegisterType<I, T>();
         }
 
+        public static void RegisterType<I, T>(string name) where T : I
+        {
+            UnityContainer.RegisterType<I, T>(name);
+        }
+
         public static T Resolve<T>()
         {
             return UnityContainer.Resolve<T>();
         }
 
+        public static T Resolve<T>(string name)
+        {
+            // A null name resolves the default, unnamed registration.
+            return UnityContainer.Resolve<T>(name);
+        }
+
         public static T Resolve<T>(Type type)
         {
             // Looks up a named registration whose name is the type's full name, not a registration
-            // keyed by that type.
-            return UnityContainer.Resolve<T>(type.FullName);
+            // keyed by that type. Register it under type.FullName with a named Register overload.
+            return Resolve<T>(type.FullName);
         }
 
         public static T Resolve<T>(ParameterOverride parameterOverride)
